A client creating a profit forecast can only state its length as a number of months. Anyone who knows the last month of the period has to do the calendar arithmetic first, and a request without a month count silently gets zero. Let the create request accept an optional EndDate instead, with partly covered months counted in full. A month count that is sent must still win, and requests without an end date must behave as they do now. The API documentation should describe both ways of giving the period, mark the month count as optional, and stop presenting the start date as an integer.

The create request describes its period with StartDate and Months. StartDate binds to a DateTime, and Months is a plain int counted from it. That is enough for the server, but it assumes the caller thinks in spans. Someone planning "January through December" or "until the end of the contract" has an end date, and the contract has nowhere to put it.

The failure is quiet, too. Months is non-nullable, so leaving it out binds as zero instead of failing. Take StartDate 2024-01-01 and a caller who sends an EndDate of 2024-12-31 and no Months. Under the present contract nothing receives the end date, and Months reads 0. What I want is for that request to read as 12.

The simplest shape would be an extra nullable EndDate that the creating service interprets. I don't like that as a first step, because until the service learns about it the contract would accept a value and ignore it. The service already works from request.Months, so if Months itself answers correctly when only an end date is given, the option works from the moment it exists. That puts a little logic in a request class that otherwise holds data, but the logic is confined to one getter and has no dependencies.

The next question is when to do the calculation. Computing it in an EndDate setter would be fragile: properties are bound in whatever order the values arrive, so StartDate may still be unset at that moment. Deriving the number when Months is read avoids this, because by then both dates are in place. The getter stores nothing, so a later change to StartDate is also reflected.

Precedence has to be plain. A month count that was sent wins, and EndDate only fills the gap. With StartDate 2024-01-01, Months 6 and EndDate 2024-12-31, the answer is 6. This protects every existing caller, since none of them can be sending EndDate today. Without an end date the getter returns the stored number, whether that is 12, 0 or something negative, just as the auto-property does.

I considered a nullable backing field so that an explicit zero could be told apart from an omitted value. In practice that would hurt. Months stays an int in the contract, and a typed client generated from the metadata will probably write 0 for an int nobody touched. If an explicit zero won, such a client could set EndDate and still get an empty period. Zero months is not a useful request when an end date sits next to it, so zero counts as "not given" in that case.

For the arithmetic there is already a convention to follow. When a finance year determines the period, the service takes the month difference, adds twelve per year of difference, and adds one so that both end months count. I use the same rule. An end date matching a finance year's end then gives the same span as choosing that finance year, which is what people would expect.

Following that rule means only year and month matter. StartDate 2024-11-15 with EndDate 2025-02-10 gives 2 minus 11, plus 12, plus 1, which is 4: November, December, January and February. Two dates in the same month give 1. Counting elapsed thirty-day blocks or comparing day numbers would give answers that disagree with the finance year route, so I leave days out deliberately and say so in the comments and the parameter description.

Reversed dates need a defined answer. StartDate 2024-06-01 with EndDate 2024-03-31 would compute to minus 2, and I don't want the getter to invent a negative span. Flooring at zero gives the same value as a request with no month count at all, so whatever the service does with a missing length applies here as well. Throwing from a property getter would be worse, since serializers read these properties too.

A missing StartDate is the other trap. It binds as the default DateTime, in year 1, and an end date in 2024 would then give a span of over twenty-four thousand months. The getter therefore skips the derivation when StartDate is still the default and returns the stored number, so that mistake stays as small as it is today.

The finance year option also has to fit in. The service assigns the months it works out to request.Months, and an assigned non-zero value outranks EndDate in the getter, so a finance year keeps deciding the span even if an end date came along. The comment on OnlyActualFinanceYearId mentions only StartDate and Months as overlapping, so it has to cover EndDate and this order of precedence too.

The metadata needs to agree with the behaviour. Months is marked as required, which stops being true, and StartDate is declared as an int32 although it is a date. With a second date next to it, leaving that would be confusing, so both dates should be declared as date-time strings. A route note explains the choice between the two forms. These attributes describe the API; as far as I know they do not drive binding, so a client already sending a valid start date is unaffected.

I put the month count in a small public static class instead of hiding it in the getter. The service carries the same formula for finance years, and a shared definition gives it something to adopt later. I'm not touching the service here, since the results already agree. Sending the request object from a typed client also works out: Months is serialized with the derived number, so even a server that does not know EndDate would receive a usable count.

Tests should pin down the cases above: months only, end date only, both together, neither, a span across a year boundary, two dates in one month, reversed dates and a missing StartDate. One test should assign EndDate before StartDate to prove that order does not matter, and one should assign Months after EndDate, as the finance year path does. A round trip through the JSON serializer with only the dates set is worth having as well. Time zones still have to be checked: a UTC midnight converted to local time could probably slip into the previous month, but StartDate is already exposed to that.

@@ -98,9 +98,12 @@
     // ------------------------------------------------------------------
 
     /// <summary>
-    /// Creates a new profit forecast.
-    /// </summary>
-    [Route("/finance/profitforecast", "PUT", Summary = "Create a new profit forecast")]
+    /// Creates a new profit forecast. The period is given by StartDate together with either Months
+    /// or EndDate; when both are sent, Months decides.
+    /// </summary>
+    [Route("/finance/profitforecast", "PUT",
+        Summary = "Create a new profit forecast",
+        Notes = "Give the length of the period either as Months or as EndDate. If both are provided, Months is used.")]
     public class ProfitForecastCreateRequest : IReturn<int>
     {
         /// <summary>
@@ -123,18 +126,64 @@
         public int MethodId { get; set; }
 
         /// <summary>
-        /// Documented as an int32 although it binds to a DateTime; clients reading only the API
-        /// metadata will see the wrong type.
-        /// </summary>
-        [ApiMember(Name = "StartDate", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = true)]
+        /// The date the forecast period starts. When the number of months is derived from EndDate,
+        /// only the year and month of this date are used.
+        /// </summary>
+        [ApiMember(Name = "StartDate",
+            DataType = "string",
+            Format = "date-time",
+            ParameterType = "Query",
+            IsRequired = true,
+            Description = "The start date of the forecast period")]
         public DateTime StartDate { get; set; }
 
         /// <summary>
+        /// Alternative to Months for callers that know when the period ends. The month of this date
+        /// is the last month of the forecast and is counted in full, whatever the day is.
+        /// Ignored when Months is provided.
+        /// </summary>
+        [ApiMember(Name = "EndDate",
+            DataType = "string",
+            Format = "date-time",
+            ParameterType = "Query",
+            IsRequired = false,
+            Description = "A date in the last month of the forecast period. Used to determine the number of months if Months is not provided.")]
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// The number of months as assigned; zero as long as no month count has been given.
+        /// </summary>
+        private int _months;
+
+        /// <summary>
         /// Number of months the forecast spans from StartDate; for example, a StartDate in January
-        /// with Months 12 covers January to December. Omitted binds as zero.
-        /// </summary>
-        [ApiMember(Name = "Months", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = true)]
-        public int Months { get; set; }
+        /// with Months 12 covers January to December.
+        /// If omitted or zero, the number is derived from StartDate and EndDate. It is derived on
+        /// read, so the order in which the properties are bound does not matter. Without an
+        /// EndDate, or without a StartDate to count from, an omitted value reads as zero.
+        /// </summary>
+        [ApiMember(Name = "Months",
+            DataType = "integer",
+            Format = "int32",
+            ParameterType = "Query",
+            IsRequired = false,
+            Description = "The number of months in the forecast period. Can be left out if EndDate is provided.")]
+        public int Months
+        {
+            get
+            {
+                if (_months != 0 || EndDate == null || StartDate == default(DateTime))
+                {
+                    return _months;
+                }
+
+                return ProfitForecastPeriod.CountMonths(StartDate, EndDate.Value);
+            }
+            set
+            {
+                _months = value;
+            }
+        }
         
         /// <summary>
         /// A HashSet, so a company id sent twice is kept once; the other requests take a List and
@@ -168,7 +217,8 @@
        
         /// <summary>
         /// The description says this finance year sets the start date and month span, so it
-        /// overlaps StartDate and Months.
+        /// overlaps StartDate, EndDate and Months. A month span taken from the finance year and
+        /// assigned to Months takes precedence over EndDate.
         /// </summary>
         [ApiMember(Name = "OnlyActualFinanceYearId", DataType = "integer", Format = "int32", Description = "Finance year Id to determine start date and month span of profit forcast", ParameterType = "Query", IsRequired = false)]
         public int? OnlyActualFinanceYearId { get; set; }
@@ -293,6 +343,31 @@
     }
 
     // ------------------------------------------------------------------
+    // ProfitForecast Period Calculation
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Calendar arithmetic for the period of a profit forecast.
+    /// </summary>
+    public static class ProfitForecastPeriod
+    {
+        /// <summary>
+        /// Counts the calendar months from the month of the start date to the month of the end
+        /// date, both included. The days are not considered, so 15 November to 10 February counts
+        /// as four months.
+        /// </summary>
+        /// <param name="startDate">A date in the first month of the period.</param>
+        /// <param name="endDate">A date in the last month of the period.</param>
+        /// <returns>The number of months, or zero if the end month lies before the start month.</returns>
+        public static int CountMonths(DateTime startDate, DateTime endDate)
+        {
+            var months = (endDate.Month - startDate.Month) + (12 * (endDate.Year - startDate.Year)) + 1;
+
+            return Math.Max(0, months);
+        }
+    }
+
+    // ------------------------------------------------------------------
     // ProfitForecast Virtualization Requests
     // ------------------------------------------------------------------
 
